A contest carries its stage start, expected stage end and expected overall end as raw numbers, and an end of 0 means none is set. Anyone showing a countdown or progress bar must do the subtraction themselves and remember that case, or they get negative or absurd values. Let a contest say, for a given current time, how much time is left in the stage and in the whole contest, and what share of the stage has passed. Overdue times should stop at zero or at full, and unknown times should be clearly distinguishable from finished ones. The serialized form must stay the same.

The contest object holds its timing as plain public long fields: stageStartTime, expectedEndTime and expectedStageEndTime. Nothing here interprets them. Code that wants a countdown has to read a field, subtract the current time and decide what the result means. The arithmetic is short, but the meaning of the values belongs to this class, and that is the part each caller would have to rediscover.

The awkward value is 0. Both expected ends carry a DefaultValue of 0L, and Write puts out key 13 only when expectedEndTime is not 0L. A contest read without that key therefore keeps the initial 0, so an absent estimate and a stored 0 look alike. I treat 0 as meaning that no end is known, which is the only reading that fits leaving it out.

Take a stage that starts at 1000 and is expected to end at 5000, with the current time at 2000. Today a caller subtracts and gets 3000, which is right. At 6000 the same subtraction gives -1000, and a countdown shows a negative number. If the expected stage end is 0 and the time is 2000, the result is -2000, which looks like a stage long overdue when in truth nobody has supplied an end.

With the new methods the first case still gives 3000, and the share of the stage passed is 0.25, because 1000 of 4000 units have gone. At 6000 the time left is 0 and the share is 1. With an end of 0 both answers are null. A screen can then tell a finished stage from one with no estimate, which a bare number cannot express without another magic value.

I choose nullable results over returning -1 or a very large number for the unknown case. A sentinel would recreate the problem I want to remove: a number that has to be remembered as special. A nullable long makes the caller face the missing case at the point of use, and it needs no additional type and no extra using directive.

The current time is passed in as a parameter instead of being read from the system clock. The fields do not say what unit they are in, or whether they follow server or device time, and I should not guess. The caller probably already has a synchronised clock. Taking the time as an argument also makes each answer depend only on the stored fields and the input, so it is easy to check. The comments state that the clock and unit must match the stored times.

The two countdowns share one private helper, since the rule is the same for both ends: null for 0, zero once the end is reached, and the difference otherwise. The boundary counts as finished, so at exactly 5000 in the example the time left is 0. I do not let a missing stage end fall back to the contest end. Those are different facts, and showing one as the other would mislead whoever is waiting for the next stage.

The share of the stage needs a start as well as an end. The existing comment on stageStartTime says key 5 is written even when the time is 0, so a 0 can arrive explicitly. Computing from a start of 0 with an end that is a large timestamp would give nearly 1 for almost any present moment. I therefore treat a start of 0 as unknown and return null, and I say so in the comment on that field.

There is one more shape to guard against: an expected end at or before the start. With a start of 5000 and an end of 5000 the length is zero, and a division would be meaningless; with an end of 4000 it would be negative. Neither describes a usable span, so the share is null there too. The countdown still works in that case, because it needs only the end. Otherwise the share is held between 0 and 1, so a clock slightly behind the start gives 0.

I divide as double and convert to float only at the end. Timestamps can be large, and turning them into float before subtracting would lose the small differences that matter over a short stage. The subtraction is done on long values, so it stays exact for any ordinary pair of times. A float result is enough for a progress bar, which is the likely use.

The wire form must not move. The new members are methods, not fields, and they add no key to ReadKey or Write. I write them as methods also because they need an argument, and because nothing then looks like another stored value beside the attributed fields. RelicWarStateTO holds a contest in its league field, null by default, and fills it through ReadObject; that keeps working, since the existing fields and the constructor remain as they are. In Write I only note why a 0 end is skipped, so that nobody later starts using 0 as a real time.

A test should pin the countdown before, at and after the end, for the stage and for the contest separately, with different ends so that a mix-up would show. It should cover an end of 0 giving null, and the share at 2000, 5000 and 6000 for the example stage, as well as before the start. Null for an unknown start and for an end not after the start belongs there too. A last check that calling these methods does not alter what Write produces would guard the promise about the format.

@@ -3,6 +3,9 @@
  * rewards and relic id, plus four kinds of progress data, each in its own nullable field. Keys
  * start at 2 and leave out 1, 7 and 8, which ReadKey sends to Skip. Write emits contestStage and
  * stageStartTime every time, and every other field only when it differs from its initial value.
+ * The time queries (GetStageTimeLeft, GetContestTimeLeft, GetStageFractionElapsed) are worked out
+ * from the stored times and a current time given by the caller. They are not part of the
+ * serialized form.
  */
 using System.ComponentModel;
 using raksha;
@@ -14,7 +17,7 @@
 	{
 		/// <summary>
 		/// Carries no DefaultValue attribute, in line with Write, which emits key 5 even when the
-		/// time is 0.
+		/// time is 0. GetStageFractionElapsed takes 0 to mean that the start is not known.
 		/// </summary>
 		public long stageStartTime;
 		[DefaultValue(0L)]
@@ -27,8 +30,16 @@
 		public KLProgressTO klProgress;
 		[DefaultValue(null)]
 		public EliteProgressTO eliteProgress;
+		/// <summary>
+		/// When the whole contest is expected to end, or 0 when no end is known. See
+		/// GetContestTimeLeft.
+		/// </summary>
 		[DefaultValue(0L)]
 		public long expectedEndTime;
+		/// <summary>
+		/// When the current stage is expected to end, or 0 when no end is known. See
+		/// GetStageTimeLeft and GetStageFractionElapsed.
+		/// </summary>
 		[DefaultValue(0L)]
 		public long expectedStageEndTime;
 		[DefaultValue(ContestType.ContestTypeUnknown)]
@@ -52,6 +63,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Time left in the current stage at _now, which must use the same clock and unit as the
+		/// stored times. Gives 0 once the expected end is reached, and null when it is not known.
+		/// </summary>
+		public long? GetStageTimeLeft (long _now)
+		{
+			return TimeUntil (expectedStageEndTime, _now);
+		}
+
+		/// <summary>
+		/// Time left in the whole contest at _now, under the same rules as GetStageTimeLeft.
+		/// </summary>
+		public long? GetContestTimeLeft (long _now)
+		{
+			return TimeUntil (expectedEndTime, _now);
+		}
+
+		/// <summary>
+		/// Share of the current stage that has passed at _now, from 0 to 1. Gives null when the
+		/// start or the expected end is not known, or when the end is not after the start.
+		/// </summary>
+		public float? GetStageFractionElapsed (long _now)
+		{
+			if (stageStartTime == 0L || expectedStageEndTime == 0L) {
+				return null;
+			}
+
+			if (expectedStageEndTime <= stageStartTime) {
+				return null;
+			}
+
+			if (_now <= stageStartTime) {
+				return 0f;
+			}
+
+			if (_now >= expectedStageEndTime) {
+				return 1f;
+			}
+
+			// Subtract as long and divide as double, so large timestamps keep their precision.
+			long elapsed = _now - stageStartTime;
+			long length = expectedStageEndTime - stageStartTime;
+			return (float)((double)elapsed / length);
+		}
+
 		protected override void ReadKey (int _key, ProtoInput _input)
 		{
 			switch (_key) {
@@ -142,6 +198,8 @@
 				_output.Write (12, eliteProgress);
 			}
 
+			// For both expected end times 0 means that no end is known, so it is left out here and
+			// the time queries answer null for it after reading.
 			if (expectedEndTime != 0L) {
 				_output.Write (13, expectedEndTime);
 			}
@@ -170,5 +228,21 @@
 				_output.Write (18, relicId);
 			}
 		}
+
+		/// <summary>
+		/// Time from _now to _end, never below 0, or null when _end is 0 and so not known.
+		/// </summary>
+		private static long? TimeUntil (long _end, long _now)
+		{
+			if (_end == 0L) {
+				return null;
+			}
+
+			if (_now >= _end) {
+				return 0L;
+			}
+
+			return _end - _now;
+		}
 	}
 }
